A score shop cell stops telling the truth once something changes after it is filled. The price stays white after the team battle score drops below it, so the player only learns from an error that the item is too expensive. A cell marked as bought is only partly greyed and still answers clicks. A cell refilled with a discounted item keeps its discount tag hidden if the previous item had none. While an item is on sale, its price color should follow the score. Bought cells should look and behave as sold out, and the discount tag should match the current item.

The cell makes most of its visual decisions once, inside SetShopItemInfo, and then leaves them alone. That would be fine if nothing changed while the shop is open, but a shop exists to change things: a purchase spends score, an item becomes bought, and the same cell can be handed new data. In each of those cases the picture and the behavior drift apart, and I treat the three symptoms as one problem.

The price color is the clearest case. The label text is built by comparing m_nTrueScore with m_nCurScore and prefixing either the white or the red color string. The comment above that line says outright that the color is fixed at that moment and does not follow later score changes. The click handler, by contrast, compares against the live score. So the two answers come from the same formula evaluated at different times, and only the click is current.

Take a price of 200 with no discount and a score of 300. The fill compares 200 with 300 and draws the price white. Suppose the player then buys another item priced 200 with a discount of 8, which costs 200 times 8 over 10, or 160, and the score falls to 140. Under the present lines the first cell still shows a white 200, yet a click finds 200 greater than 140 and raises error 1017. With the new behavior the next check sees that the price is no longer covered and redraws it in red, before the player has to find out by clicking.

The reverse direction matters too. If the score rises from 140 to 250 while the shop is open, a red 200 stays red today although a click would be accepted. A check that compares the current answer with the one last drawn handles both directions without any special handling, so I do not need to know why the score moved.

The second symptom is in AlreadyBuyInfo. Its Chinese comment says it is for greying after a purchase, but it greys only the icon, the rarity sprite and the background, and its inner comment admits that m_isSoldOut is untouched and clicks are still handled. A bought cell therefore keeps its name, count and price in normal colors and can still lead into the buy flow. RefreshItemState already does the complete job for items that arrive sold out, so the right repair is to have AlreadyBuyInfo go through it with true rather than to extend the partial list by hand.

That is a visible change for whoever calls AlreadyBuyInfo: the sold-out mark appears, the rest of the cell greys, and further clicks are ignored. I think this is what the method is meant to convey, but any caller that counts on buying the same cell again after calling it has to be checked. I also leave the MultiShopItemData itself alone. If the shop refills the cell from data that still says the item is unsold, the cell shows it as unsold, and keeping that data current is probably the job of the code that owns the list.

The third symptom is the discount tag. The branch for a discount of 0 hides m_sprTipsIcon, while the branch for a nonzero discount sets the label text and the price but never shows the icon again. Fill a cell with discount 0 and then with discount 8 at price 200: today the label reads 8 and the price is 160, but the tag holding the label stays hidden. Setting the icon's active state from the discount on every fill makes the second fill show the tag, and a first fill with no discount still hides it.

For the color I need something that notices score changes. An event from the score side would be the tidiest trigger, but nothing in these lines offers one, and adding it would mean changing code well outside this cell. Redrawing only from AlreadyBuyInfo would not be enough either, because that call concerns the bought cell, while the stale colors are on all the others. So the cell watches for itself.

I prefer a repeating invoke to an Update method. The class derives from TemplateBase, and a Unity message declared here could hide one declared there, which I would have to check first. A named method run every 0.2 seconds avoids that question and is more than frequent enough for a color. Each run does one comparison and touches the label only when the affordable state flips, so the label is not rebuilt five times a second for nothing.

The schedule belongs in RefreshItemState, because that is where the cell learns whether it is on sale. It cancels any earlier schedule and starts a new one only when the item is not sold out. Cancelling first matters for refills, since otherwise every fill would stack another repeating check. A sold-out or bought cell needs none: its price is greyed and its clicks are ignored. This also makes the order in SetShopItemInfo a little more significant, as the price must be set and drawn before the state is refreshed, so the comment there has to say so.

The affordability test moves into one place, with the same boundary as now: a price equal to the score counts as affordable. Today the color uses less-than-or-equal and the click uses greater-than, which are exact opposites, so nothing shifts at the boundary. At a score of 160 and a discounted price of 160, the label is white and the click goes past the error, as before.

The click deserves one extra step. Up to 0.2 seconds can pass between a score change and the next check, and a repeating invoke follows scaled time, so it pauses if the game sets the time scale to zero. Running the check at the start of the affordability decision brings the label up to date and gives the handler a fresh answer. Even in the worst case, error 1017 then appears over a red price rather than a white one.

There is one assumption to verify. The repeating check reads m_teamBattleData through ModuleGIMainMenu.Instance, as the fill and click already do, but it does so for as long as an on-sale cell lives. If the module drops that data while the shop is still open, the check would fail where an untouched cell does nothing today. The shop is probably torn down first, and Unity ends the schedule when the component is destroyed.

The shop window gets each cell's TemplateShopItem component and calls SetShopItemInfo with an entry from its list, and that call keeps its signature. A test should fill a cell at score 300 with price 200, lower the score to 140, let a check pass and expect red, then raise it to 200 and expect white. It should also refill from discount 0 to 8 and expect a visible tag, and call AlreadyBuyInfo and expect a click to open nothing. Filling the same cell twice should leave a single check running.

@@ -1,13 +1,22 @@
 /*
  * Draws one cell of the score shop from a MultiShopItemData. It computes the discounted price and
- * colors it against the team battle score at fill time. Sold-out cells are greyed. A click on an
- * affordable, unsold item opens the buy-confirm window with the same data.
+ * keeps its color in step with the team battle score while the item is on sale. Sold-out and
+ * bought cells are greyed and ignore clicks. A click on an affordable, unsold item opens the
+ * buy-confirm window with the same data.
  */
 using UnityEngine;
 
 public class TemplateShopItem : TemplateBase
 {
     const string BUY_SHOP_ITEM = "Prefab/UI/TemplateUI/ShopForAllUI/TemplateCheckBuyItemUI";
+    /// <summary>
+    /// Name of the method that is invoked repeatedly. It must match CheckPriceColor.
+    /// </summary>
+    const string PRICE_CHECK_METHOD = "CheckPriceColor";
+    /// <summary>
+    /// Seconds between two checks of the price color against the current score.
+    /// </summary>
+    const float PRICE_CHECK_INTERVAL = 0.2f;
     private UILabel m_labItemName;
     private UILabel m_labItemNum;
     private UILabel m_labScoreNum;
@@ -22,9 +31,13 @@
     private UILabel m_labDiscount;
     /// <summary>
     /// The price after discount. It is set by SetShopItemInfo and compared against the current
-    /// score again on click.
+    /// score on fill, at every price check and on click.
     /// </summary>
     private float m_nTrueScore = 0;
+    /// <summary>
+    /// Whether the price is currently drawn as affordable (white) or not (red).
+    /// </summary>
+    private bool m_isAffordable;
     private bool m_isSoldOut;
     /// <summary>
     /// Kept so the click handler can pass the same data to the buy window.
@@ -67,6 +80,8 @@
         m_sprItemRare.spriteName = m_multiShopItemData.m_ItemData.strRare;
         // A discount of 0 means no discount and hides the tip icon. A nonzero discount is read in
         // tenths, so price 200 with discount 8 gives 200*8/10 = 160.
+        // The icon is switched both ways, because the same cell can be filled again.
+        m_sprTipsIcon.gameObject.SetActive(m_multiShopItemData.m_nDiscount != 0);
         if (m_multiShopItemData.m_nDiscount != 0)
         {
             m_labDiscount.text = m_multiShopItemData.m_nDiscount.ToString();
@@ -74,23 +89,21 @@
         }
         else
         {
-            m_sprTipsIcon.gameObject.SetActive(false);
             m_nTrueScore = m_multiShopItemData.m_nScorePrice;
         }
-        // The price shows white when it is at most the current score and red otherwise. The color
-        // is fixed when this runs and does not follow later score changes.
-        m_labScoreNum.text = m_nTrueScore <= ModuleGIMainMenu.Instance.m_teamBattleData.m_nCurScore ? GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_WHITE) + m_nTrueScore.ToString() : GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + m_nTrueScore.ToString();
+        // Always drawn here, because the price itself may differ from the last fill.
+        DrawPrice(IsAffordable());
         // The piece marker shows only for CHIP items.
         m_sprItemPiece.gameObject.SetActive(m_multiShopItemData.m_ItemData.m_itemInfo.itemType == ItemInfo.ITEM_TYPE.CHIP);
 
-        // Must run after m_nTrueScore is set, because it also sets m_isSoldOut, which the click
-        // handler checks first.
+        // Must run after m_nTrueScore is set and drawn, because it starts the repeated price check
+        // for items on sale. It also sets m_isSoldOut, which the click handler checks first.
         RefreshItemState(multiShopItemData.m_isSoldOut);
     }
 
     /// <summary>
-    /// Stores the flag for OnClickShopItem and greys or ungreys every widget in the cell, including
-    /// the price.
+    /// Stores the flag for OnClickShopItem, shows or hides the sold-out mark and greys or ungreys
+    /// the cell, including the price. The repeated price check runs only while the item is on sale.
     /// </summary>
     void RefreshItemState(bool isSoldOut)
     {
@@ -105,16 +118,57 @@
         m_sprItemRare.Gray = isSoldOut;
         m_btnItemBg.Gray = isSoldOut;
         m_sprItemBgLine.Gray = isSoldOut;
+
+        // Cancelling first keeps a refilled cell from running the check twice.
+        CancelInvoke(PRICE_CHECK_METHOD);
+        if (!isSoldOut)
+        {
+            InvokeRepeating(PRICE_CHECK_METHOD, PRICE_CHECK_INTERVAL, PRICE_CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current team battle score covers the price after discount.
+    /// </summary>
+    private bool IsAffordable()
+    {
+        return m_nTrueScore <= ModuleGIMainMenu.Instance.m_teamBattleData.m_nCurScore;
+    }
+
+    /// <summary>
+    /// Writes the price, white when affordable and red otherwise, and remembers which one is shown.
+    /// </summary>
+    private void DrawPrice(bool isAffordable)
+    {
+        m_isAffordable = isAffordable;
+        if (isAffordable)
+        {
+            m_labScoreNum.text = GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_WHITE) + m_nTrueScore.ToString();
+        }
+        else
+        {
+            m_labScoreNum.text = GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + m_nTrueScore.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the price only when the score has crossed it since the last drawing. It is invoked
+    /// by name through PRICE_CHECK_METHOD and called directly on click.
+    /// </summary>
+    private void CheckPriceColor()
+    {
+        bool isAffordable = IsAffordable();
+        if (isAffordable != m_isAffordable)
+        {
+            DrawPrice(isAffordable);
+        }
     }
 
     // 用于购买之后置灰
     public void AlreadyBuyInfo()
     {
-        // Greys only the icon, rarity and background. m_isSoldOut is not changed, so clicks are
-        // still handled.
-        m_sprItemIcon.Gray = true;
-        m_sprItemRare.Gray = true;
-        m_btnItemBg.Gray = true;
+        // A bought item looks and behaves like one that was sold out when the cell was filled.
+        RefreshItemState(true);
     }
 
     /// <summary>
@@ -127,7 +181,10 @@
         {
             return;
         }
-        if (m_nTrueScore > ModuleGIMainMenu.Instance.m_teamBattleData.m_nCurScore)
+        // The score may have changed since the last repeated check, so update the color and
+        // m_isAffordable before answering the click.
+        CheckPriceColor();
+        if (!m_isAffordable)
         {
             UIManager.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ERROR, 1017);
             return;
